When the player opens the bag in battle and uses more than one item before closing it, only the first backpack slot whose count changed gets its effect, and only once. The other items are spent with no feedback, and an anger item among them probably does nothing. Merely moving stacks around also counts as use.

Closing the bag should play the effect of every item used, in backpack order, with a repeated cure playing once. Moved stacks should trigger nothing. When several MP items were used, show what each fairy really gained. A single used item should behave as it does today.

The weak spot is closeBag. It walks the current backpack, compares each slot's getCount() with bagCount at the same index, and breaks at the first difference. Whatever sits in that slot goes to guiParticleEffect once, and the machine returns to waitCommand. Nothing after that slot is looked at, and the size of the difference is ignored, so two potions from one stack look the same as one.

This matters for more than visuals. In guiParticleEffect, effect type 11 calls BattleParticleManager.PlayerAddAnger() and then refreshes the crystals. By its name that call is what grants the anger, so an anger item sitting behind a used potion is probably spent for nothing. The anomaly types go through a GUI coroutine as well, and I suspect the cure itself happens there, though that still has to be checked. Either way, each skipped entry is a lost effect.

A concrete case: slot 0 holds five items of type 0 with value 100, and slot 1 holds two anger items. The player uses two of the first and one of the second, so the counts go from 5 and 2 to 3 and 1. Today the loop stops at index 0, plays one HP effect with the number 100, and never reaches slot 1. After the change the first effect is found to be used twice and the second once, so 100 appears twice and PlayerAddAnger() runs once.

The obvious small fix is to drop the break and play every slot that differs. I don't want that, because the comparison is an inequality: a slot whose count went up counts as used too. If the bag lets the player rearrange stacks, swapping those two full stacks gives 2 and 5, and today slot 0 already plays the effect of whatever moved there. Without the break, that swap would play two effects although nothing was consumed.

So I compare totals per effect rather than per slot. An effect is the pair of effectType and effectValue, the only two things guiParticleEffect reads from an item. I add up the counts recorded at opening for each pair, subtract the counts found at closing, and keep what is positive. A swap leaves both totals at 5 and 2, so nothing plays. Splitting or merging a stack cancels out in the same way, and two stacks of the same item are handled as one.

For this the snapshot has to remember the effects as well as the counts. I record type and value as plain numbers when the bag opens instead of keeping references to the items. If using up the last item empties or replaces its slot, the opening snapshot still says what it was, whereas today's code reads the effect from the slot after the fact. bagCount stays public and is still filled by bagItemCount in backpack order.

This also removes a quiet assumption about length. The present loop runs over the current backpack but indexes bagCount, so a backpack longer than the snapshot would read past the end of the array. With totals, each array is walked over its own length. Something that appears at closing but was not there at opening finds no entry and is ignored.

Playback follows the order in which each effect first appears in the opening snapshot, so the result is predictable. For HP and anger I repeat the existing effect once per item used. I considered playing one HP animation with a summed number, but HpRevertEffect gets a raw percentage in one path and a computed amount in the other, and I would rather not rely on what it does with its argument. Repetition costs time when many potions are used, but each call is exactly the one made today.

Cures are the exception. Types 6, 7 and 8 all end in the same anomaly coroutine, and using two of the same cure leaves nothing for the second to do, so I play each distinct cure effect once. Type 14 restores HP as well, so it repeats like the other HP items. Its branch tests for stone, poison or blindness on each call, so once the ailment is gone a repeat should simply take the plain HP display.

MP items are where plain repetition breaks. guiMpRevert_Single picks the first fairy whose dummy MP differs from its current MP, and then calls UpdateFairy_DummyMp(), which probably brings all three dummies up to date. Suppose the dummies are 10, 20 and 30, and two flat 25 items went to the first two fairies, so current MP is 35, 45 and 30. One call shows 25 on the first fairy. A second call would then find no difference, leave the amount and the target slot at 0, and show a 0 on the first fairy again.

With several MP items I can't tell from the counts which item went to which fairy, so I don't try. If the MP uses in one visit add up to more than one, a single display takes the place of all of them and shows current minus dummy MP for each fairy that gained, here 25 and 25. These are real gains, so an item capped by a fairy's maximum shows the capped amount, where the single-item path shows the nominal one. With exactly one MP item the existing coroutines run unchanged, so those numbers stay as they are.

The new MP display needs the same sequence that guiMpRevert_All already has: flash the slots, wait 0.6 seconds, update the dummies, start the green messages together and wait out their display time. I turn that tail into a shared coroutine that takes the slot flags and the strings. guiMpRevert_All keeps its own calculation and its rule that a "0" or an empty fairy slot shows nothing. Its local variable holding true only fed one comparison, so it goes away.

guiParticleEffect(props) stays callable and forwards to a version taking the type and value, since the snapshot holds numbers, not items. The switch keeps its cases and its warning for unknown types. Closing the bag with nothing used starts no display coroutine and goes straight to waitCommand, as today. What I know of the other classes' use of this controller is flags, HP reads, sounds and touch rectangles, none of which goes through the bag members.

Tests should pin down the cases that differ. Two items from one stack must play twice, and items in two slots must both play, with anger rising for an anger item behind a potion. Swapped stacks must play nothing, a repeated cure must play once, and two MP items on different fairies must show both gains. One item of each kind should show the same number as before, and every route should end in waitCommand.

@@ -5,7 +5,8 @@
  * step and advances once data loading ends, a touch command arrives, or a display flag set through
  * SetBoolean turns true. mainBattleStepChange runs a step's entry action and then stores the step.
  * Longer actions run as coroutines that first park the machine in actionWait, so Update does
- * nothing until they pick the next step.
+ * nothing until they pick the next step. Opening the bag records its contents, and closing it plays
+ * the effect of every item used in between.
  */
 using System;
 using System.Collections;
@@ -74,10 +75,16 @@
 	public GameObject backpack_camera;
 	public GameObject UI_Equipment;
 	/// <summary>
-	/// Item counts captured when the bag opens; closeBag compares the backpack against them to find
-	/// the item used.
+	/// Item counts captured when the bag opens; usedEffects totals them per effect and compares
+	/// the totals with the backpack to find the items used.
 	/// </summary>
 	public int[] bagCount;
+	/// <summary>
+	/// Effect type and value of each slot when the bag opens, parallel to bagCount. They are kept
+	/// as numbers so a slot that is emptied or refilled later does not change them.
+	/// </summary>
+	private int[] bagEffectType;
+	private int[] bagEffectValue;
 	
 	/***/
 	public bool retryDropCheck;
@@ -131,6 +138,39 @@
 	/// </summary>
 	public SoundEffectManager se_Manager;
 	//---------------------//
+
+	/// <summary>
+	/// One distinct item effect and how many items with it were used during a bag visit.
+	/// </summary>
+	private class UsedEffect
+	{
+		public int type;
+		public int value;
+		public int count;
+		
+		public UsedEffect(int _type, int _value)
+		{
+			type = _type;
+			value = _value;
+			count = 0;
+		}
+		
+		/// <summary>
+		/// Types 2 to 5 restore fairy MP.
+		/// </summary>
+		public bool IsMp()
+		{
+			return type >= 2 && type <= 5;
+		}
+		
+		/// <summary>
+		/// Types 6 to 8 only cure, so playing them again has nothing left to do.
+		/// </summary>
+		public bool IsCure()
+		{
+			return type >= 6 && type <= 8;
+		}
+	}
 
 	public virtual void  Awake()
 	{
@@ -756,7 +796,7 @@
 		gridwindow.character = playerScript.GetPlayer();
 
 		// Snapshot taken after the grid window is given the backpack, before any item can be used.
-		bagCount = bagItemCount(playerScript.GetBackpack());
+		captureBag(playerScript.GetBackpack());
 		
 		
 		float _tmpF = backpack_camera.transform.localPosition.y + 1000;
@@ -773,33 +813,18 @@
 	}
 
 	/// <summary>
-	/// Expects the backpack to have at least as many slots as the snapshot, since counts are
-	/// compared index by index. Only the first slot whose count changed is treated as used and has
-	/// its effect shown.
+	/// Plays the effect of every item used since openBag and then returns to waitCommand. When
+	/// nothing was used, it returns without waiting.
 	/// </summary>
 	public virtual IEnumerator closeBag()
 	{
 		mainBattleStepChange(battleStep.actionWait);
 		Destroy(backpack_camera);
 		
-		props[] _newBag = playerScript.GetBackpack();
-		bool _used = false;
-		props _usedProps = null;
-		int i = 0;
-		
-	  	for(; i < _newBag.Length; i++)
-		{
-			if(_newBag[i].getCount() != bagCount[i])
-			{
-				_used = true;
-				_usedProps = _newBag[i];
-				
-				break;
-			}	
-		}	
-				
-		if(_used)
-			yield return StartCoroutine(guiParticleEffect(_newBag[i]));
+		List<UsedEffect> _used = usedEffects();
+		
+		if(_used.Count > 0)
+			yield return StartCoroutine(guiUsedEffects(_used));
 		
 		mainBattleStepChange(battleStep.waitCommand);
 	}
@@ -922,36 +947,79 @@
 	}
 	
 	/// <summary>
+	/// Plays the effects one after another, once per item used, except that a cure plays once
+	/// however many were used. Two or more MP items share one display, because the first MP
+	/// display syncs the dummy MP that the next one would need to find its fairy.
+	/// </summary>
+	private IEnumerator guiUsedEffects(List<UsedEffect> _used)
+	{
+		int _mpUses = 0;
+		bool _mpShown = false;
+		
+		foreach(UsedEffect _effect in _used)
+		{
+			if(_effect.IsMp())
+				_mpUses += _effect.count;
+		}
+		
+		foreach(UsedEffect _effect in _used)
+		{
+			if(_effect.IsMp() && _mpUses > 1)
+			{
+				if(!_mpShown)
+				{
+					_mpShown = true;
+					yield return StartCoroutine(guiMpRevert_Gain());
+				}
+				continue;
+			}
+			
+			int _times = _effect.IsCure() ? 1 : _effect.count;
+			
+			for(int i = 0; i < _times; i++)
+				yield return StartCoroutine(guiItemEffect(_effect.type, _effect.value));
+		}
+	}
+	
+	/// <summary>
+	/// Plays the effect of one item; guiItemEffect lists the types.
+	/// </summary>
+	public virtual IEnumerator guiParticleEffect(props _item)
+	{
+		return guiItemEffect(_item.effectType, _item.effectValue);
+	}
+	
+	/// <summary>
 	/// Effect types: 0/1 flat or percent HP, 2/3 flat or percent MP for one fairy, 4/5 flat or
 	/// percent MP for all, 6 to 8 anomaly cure, 11 anger gain and 14 percent HP plus cure; other
 	/// types only log a warning.
 	/// </summary>
-	public virtual IEnumerator guiParticleEffect(props _item)
-	{
-		switch(_item.effectType)
+	public virtual IEnumerator guiItemEffect(int _type, int _effect)
+	{
+		switch(_type)
 		{
 			case 0:
-				yield return StartCoroutine(guiHpRevert(_item.effectValue, false));
+				yield return StartCoroutine(guiHpRevert(_effect, false));
 				break;
 				
 			case 1:
-				yield return StartCoroutine(guiHpRevert(_item.effectValue, true));
+				yield return StartCoroutine(guiHpRevert(_effect, true));
 				break;
 				
 			case 2:
-				yield return StartCoroutine(guiMpRevert_Single(_item.effectValue, false));
+				yield return StartCoroutine(guiMpRevert_Single(_effect, false));
 				break;
 				
 			case 3:
-				yield return StartCoroutine(guiMpRevert_Single(_item.effectValue, true));
+				yield return StartCoroutine(guiMpRevert_Single(_effect, true));
 				break;
 			
 			case 4:
-				yield return StartCoroutine(guiMpRevert_All(_item.effectValue, false));
+				yield return StartCoroutine(guiMpRevert_All(_effect, false));
 				break;
 				
 			case 5:
-				yield return StartCoroutine(guiMpRevert_All(_item.effectValue, true));
+				yield return StartCoroutine(guiMpRevert_All(_effect, true));
 				break;
 			
 			case 6:
@@ -972,7 +1040,7 @@
 				break;
 				
 			case 14:
-				yield return StartCoroutine(guiHpAndAnomalyRevert(_item.effectValue));
+				yield return StartCoroutine(guiHpAndAnomalyRevert(_effect));
 				break;
 				
 			default:
@@ -1000,7 +1068,8 @@
 	
 	/// <summary>
 	/// The target is the first fairy whose dummy MP differs from its current MP. If none differs,
-	/// the amount stays 0 and no slot flashes. Example: max MP 80 at 25 percent shows 20.
+	/// the amount stays 0 and no slot flashes. Example: max MP 80 at 25 percent shows 20. Only fit
+	/// for a single MP item; guiMpRevert_Gain covers several.
 	/// </summary>
 	public virtual IEnumerator guiMpRevert_Single(int _effect, bool _isPercent)
 	{
@@ -1034,8 +1103,6 @@
 	
 	public virtual IEnumerator guiMpRevert_All(int _effect, bool _isPercent)
 	{
-		bool _bool = true;
-		
 		bool[] _mpRevert = new bool[]{false, false, false};
 		string[] _mpString = new string[]{string.Empty, string.Empty, string.Empty};
 		int[] _fairy_ID = playerScript.GetFairy_ID();							//有沒有精靈存在
@@ -1053,13 +1120,49 @@
 			}	
 		}
 		
+		yield return StartCoroutine(showFairyMpRevert(_mpRevert, _mpString));
+	}
+	
+	/// <summary>
+	/// Shows the MP each fairy really gained, as current minus dummy MP, for a bag visit in which
+	/// several MP items were used. Example: dummy MP 10, 20, 30 and current MP 35, 45, 30 show 25
+	/// on the first two fairies and nothing on the third.
+	/// </summary>
+	public virtual IEnumerator guiMpRevert_Gain()
+	{
+		bool[] _revert = new bool[]{false, false, false};
+		string[] _gainString = new string[]{string.Empty, string.Empty, string.Empty};
+		int[] _newMp = playerScript.GetFairy_Mp();
+		int[] _dummyMp = playerScript.GetFairy_DummyMp();
+		
+		// The gains are worked out before the display starts, since it syncs the dummy MP.
+		for(int i = 0; i < 3; i++)
+		{
+			int _gain = _newMp[i] - _dummyMp[i];
+			
+			if(_gain > 0)
+			{
+				_revert[i] = true;
+				_gainString[i] = _gain.ToString();
+			}
+		}
+		
+		yield return StartCoroutine(showFairyMpRevert(_revert, _gainString));
+	}
+	
+	/// <summary>
+	/// Flashes the marked fairy slots, syncs the dummy MP and shows the marked slots' numbers
+	/// together.
+	/// </summary>
+	public virtual IEnumerator showFairyMpRevert(bool[] _mpRevert, string[] _mpString)
+	{
 		gui_Control.FairyMpRevertEffect(_mpRevert);
 		
 		yield return new WaitForSeconds(0.6f);
 		
 		for(int i = 0; i < 3; i++) 
 		{
-			if(_mpRevert[i] == _bool)
+			if(_mpRevert[i])
 			{
 				playerScript.UpdateFairy_DummyMp();
 				// Messages start without waiting, so they appear together; the final wait covers
@@ -1101,7 +1204,73 @@
 	}
 	
 	/// <summary>
-	/// Counts are stored in backpack order, matching the index-by-index comparison in closeBag.
+	/// Records the count and effect of every slot, so usedEffects can tell later what was used.
+	/// </summary>
+	private void captureBag(props[] _prop)
+	{
+		bagCount = bagItemCount(_prop);
+		bagEffectType = new int[_prop.Length];
+		bagEffectValue = new int[_prop.Length];
+		
+		for(int i = 0; i < _prop.Length; i++)
+		{
+			bagEffectType[i] = _prop[i].effectType;
+			bagEffectValue[i] = _prop[i].effectValue;
+		}
+	}
+	
+	/// <summary>
+	/// Compares the total count of each effect at opening with the total now, so stacks that were
+	/// only moved, split or merged cancel out. The result keeps the backpack order at opening.
+	/// Example: stacks of 5 and 2 that become 3 and 1 give counts 2 and 1.
+	/// </summary>
+	private List<UsedEffect> usedEffects()
+	{
+		List<UsedEffect> _list = new List<UsedEffect>();
+		props[] _newBag = playerScript.GetBackpack();
+		
+		for(int i = 0; i < bagCount.Length; i++)
+		{
+			UsedEffect _entry = findEffect(_list, bagEffectType[i], bagEffectValue[i]);
+			
+			if(_entry == null)
+			{
+				_entry = new UsedEffect(bagEffectType[i], bagEffectValue[i]);
+				_list.Add(_entry);
+			}
+			
+			_entry.count += bagCount[i];
+		}
+		
+		for(int i = 0; i < _newBag.Length; i++)
+		{
+			UsedEffect _entry = findEffect(_list, _newBag[i].effectType, _newBag[i].effectValue);
+			
+			if(_entry != null)
+				_entry.count -= _newBag[i].getCount();
+		}
+		
+		_list.RemoveAll(_entry => _entry.count <= 0);
+		
+		return _list;
+	}
+	
+	/// <summary>
+	/// Returns null when the list has no entry with this type and value.
+	/// </summary>
+	private UsedEffect findEffect(List<UsedEffect> _list, int _type, int _value)
+	{
+		foreach(UsedEffect _entry in _list)
+		{
+			if(_entry.type == _type && _entry.value == _value)
+				return _entry;
+		}
+		
+		return null;
+	}
+	
+	/// <summary>
+	/// Counts are stored in backpack order, matching the effect arrays filled by captureBag.
 	/// </summary>
 	public virtual int[] bagItemCount(props[] _prop)
 	{
